RestClient can only send GET and POST, so code that has to replace or remove a resource on the web API has no way to do so through this client. Please add PutAsync, PutCompressedAsync and DeleteAsync. They should take the same kind of arguments and return the same result and TransferState pair as the POST calls, including the single login and repeat after a 401. DELETE carries no body. Log entries should say which call failed, so a failed PUT is not mistaken for a POST. Existing GET and POST calls, and their log texts, must stay as they are.

The public surface here covers reading and posting only. PostAsync and PostCompressedAsync are thin wrappers that hand their arguments to a private PostAsync together with a compression flag and a retry flag, and that private method is tied to one verb because it calls client.PostAsync(uri, myContent). A caller who needs PUT or DELETE therefore has to build its own request beside this class and lose the login handling and the TransferState mapping, or misuse POST.

What ties the private method to POST is quite small. The address comes from the language, the path and the parameters, and the content is prepared before the send. After that the code looks at response.StatusCode, which does not depend on the verb. Only the send call and three log texts know that this is a POST. That makes the method a good base for the other verbs that change something on the server.

So I turn the private PostAsync into SendAsync, which takes an HttpMethod and the name to use in the log, followed by the parameters it already has. The public POST methods pass HttpMethod.Post, the two PUT methods pass HttpMethod.Put, and DeleteAsync passes HttpMethod.Delete with a null contentObject. The wrappers stay one line each, in the same shape as today.

The alternative the file suggests is one private method per verb, since GET and POST already have their own. I don't want that for PUT and DELETE. It would mean two more copies of the status handling and of the login and repeat step, and those copies would drift apart as soon as someone adjusts one of them. I leave GET alone, because it sends no body and its merging would be a separate cleanup that this feature does not need.

For the send itself I build an HttpRequestMessage from the method and uri, set its Content, and call client.SendAsync. For POST this is equivalent to the convenience call: HttpClient.PostAsync also creates a POST request with that content and sends it. The relative address is still resolved against the client's BaseAddress, and the client's timeout and default headers still apply. HttpClient does have PutAsync and DeleteAsync of its own, but using them would need a switch on the verb at this point for no gain.

The repeat after a 401 deserves a look, because an HttpRequestMessage must not be sent twice. The method does not loop over one request; it calls itself with the last argument set to true. Each pass creates its own StringContent and now its own request message, so the second attempt never reuses the first. The recursive call has to carry method and operation along. If it fell back to POST, a DELETE that hits an expired login would come back as a POST to the same address, which is the worst mistake this change could introduce.

Repeating is also reasonable for the new verbs. A 401 normally means the server has refused the request before acting on it, so sending a PUT or DELETE again after a successful login should not apply it twice. When the repeated call gets another 401, the branch that sets ErrorLogin applies as before, so there is still at most one repeat per call.

The log name is a separate argument because the existing texts have to stay as they are. Both POST wrappers pass nameof(PostAsync), so PostCompressedAsync keeps logging under PostAsync just as it does now. Deriving the name from HttpMethod would give POST in capitals and change the wording, or require a small mapping. PutCompressedAsync follows the same convention and logs as PutAsync.

Take a POST to the path devices/7 with Language en and no parameters, answered with NotFound. The address is api/en/devices/7, the state becomes Error, and the entry contains "PostAsync - Unerwarteter Status!" followed by the base address, that address and "Status:NotFound". Under the new lines the format string has one more placeholder at the front, filled with PostAsync, and the remaining arguments move up by one, so the finished text is identical. The same reply to DeleteAsync gives Error as well, with "DeleteAsync - Unerwarteter Status!" in the entry. Today there is no call on this client that could send that DELETE at all.

The exception path works the same way. If a POST throws with the message "x", the entry ends in "PostAsync() - x" both before and after, because the operation name is followed by the same "() - ". A PUT that throws ends in "PutAsync() - x". The state is ErrorNetwork in both cases, and the catch still covers a contentObject that cannot be serialized, since the content is built inside the same try block.

For DELETE the body question is simple. A null contentObject leaves myContent null, and assigning null to Content sends a request without a body and without a content type. The comment at that point speaks only of the POST, which would no longer be accurate, so it becomes verb-neutral. I don't offer a body for DELETE, because many servers ignore one, and a caller who needs to say more can use the parameters.

The replies to DELETE need a word in the documentation. Servers commonly answer 204 there, which arrives as NoContent, so a caller must treat that state as success and not wait for Ok. An empty 200 reply is accepted only when T is bool; for another T it ends in Error with the "Fehlerhafte Antwort!" entry. I keep that rule rather than invent a special case for one verb, and the summary of DeleteAsync tells callers to expect it.

The surrounding comments have to follow as well. The file header names only GET and POST, the summary above the wrappers counts four public methods, and the summary of the private method describes a single verb. I drop the count instead of raising it, so that it cannot go stale again. Whether the web API accepts compressed PUT bodies still has to be checked on the server side; the client sends them in the same form as PostCompressedAsync.

A test should use a stub server that records the verb, address and body. It should pin that PutAsync sends PUT with the same JSON as PostAsync does for an equal object, that PutCompressedAsync matches PostCompressedAsync, and that DeleteAsync sends no body. The most valuable case is a first 401, then a successful login, then a 200, checked for each verb, with the second request carrying the same verb as the first. One more check should compare the POST log texts character for character, since those are promised to stay.

@@ -1,5 +1,5 @@
 /*
- * Wraps HTTP GET and POST calls to a JSON web API and returns each result together with a
+ * Wraps HTTP GET, POST, PUT and DELETE calls to a JSON web API and returns each result together with a
  * TransferState. Requests go to "api/{language}/{path}", and parameters are either filled into
  * placeholders or appended as a query string. Optional compression runs the body or the response
  * string through StringCompression. On a 401 response the client posts its credentials to
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// The four public methods differ only in verb and compression; each starts with retryed
+        /// The public methods differ only in verb, body and compression; each starts with retryed
         /// false, so one login-and-retry is allowed per call.
         /// </summary>
         public async Task<(T, TransferState)> GetAsync<T>(string path, NameValueCollection parameters)
@@ -85,12 +85,43 @@
 
         public async Task<(T, TransferState)> PostAsync<T>(string path, NameValueCollection parameters, object contentObject)
         {
-            return await PostAsync<T>(path, parameters, contentObject, false, false);
-        }
-
+            return await SendAsync<T>(HttpMethod.Post, nameof(PostAsync), path, parameters, contentObject, false, false);
+        }
+
+        /// <summary>
+        /// Logs under the name PostAsync, like the uncompressed call.
+        /// </summary>
         public async Task<(T, TransferState)> PostCompressedAsync<T>(string path, NameValueCollection parameters, object contentObject)
         {
-            return await PostAsync<T>(path, parameters, contentObject, true, false);
+            return await SendAsync<T>(HttpMethod.Post, nameof(PostAsync), path, parameters, contentObject, true, false);
+        }
+
+        /// <summary>
+        /// Sends contentObject as JSON with PUT; body, reply and states are handled as in
+        /// PostAsync.
+        /// </summary>
+        public async Task<(T, TransferState)> PutAsync<T>(string path, NameValueCollection parameters, object contentObject)
+        {
+            return await SendAsync<T>(HttpMethod.Put, nameof(PutAsync), path, parameters, contentObject, false, false);
+        }
+
+        /// <summary>
+        /// Like PutAsync, with the body compressed in the same form as in PostCompressedAsync. Logs
+        /// under the name PutAsync.
+        /// </summary>
+        public async Task<(T, TransferState)> PutCompressedAsync<T>(string path, NameValueCollection parameters, object contentObject)
+        {
+            return await SendAsync<T>(HttpMethod.Put, nameof(PutAsync), path, parameters, contentObject, true, false);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body. A 204 reply is returned as NoContent, so callers should
+        /// treat that state as success too. An empty 200 reply counts as success only when T is
+        /// bool, where it means true; for any other T it becomes Error.
+        /// </summary>
+        public async Task<(T, TransferState)> DeleteAsync<T>(string path, NameValueCollection parameters)
+        {
+            return await SendAsync<T>(HttpMethod.Delete, nameof(DeleteAsync), path, parameters, null, false, false);
         }
 
         /// <summary>
@@ -180,9 +211,12 @@
         }
 
         /// <summary>
-        /// Same flow as GetAsync; it also returns Undefined when the login after a 401 fails.
-        /// </summary>
-        private async Task<(T, TransferState)> PostAsync<T>(string path, NameValueCollection parameters, object contentObject, bool useCompression, bool retryed)
+        /// Shared by POST, PUT and DELETE. Same flow as GetAsync; it also returns Undefined when the
+        /// login after a 401 fails.
+        /// </summary>
+        /// <param name="method">The HTTP verb to send; a repeat after a login uses the same one.</param>
+        /// <param name="operation">The name of the public call, used only in log texts.</param>
+        private async Task<(T, TransferState)> SendAsync<T>(HttpMethod method, string operation, string path, NameValueCollection parameters, object contentObject, bool useCompression, bool retryed)
         {
             T returnObject = default;
             TransferState state = TransferState.Undefined;
@@ -193,7 +227,7 @@
                 try
                 {
                     StringContent myContent = null;
-                    // A null contentObject sends the POST with no body and no content type.
+                    // A null contentObject sends the request with no body and no content type.
                     if (contentObject != null)
                     {
                         if (useCompression)
@@ -220,7 +254,11 @@
                     }
 
                     string uri = GetPathWithIntegratedParameters(string.Format("api/{0}/{1}", Language, path), parameters);
-                    HttpResponseMessage response = await client.PostAsync(uri, myContent);
+                    // A request message can be sent only once; the repeat after a login goes through
+                    // this method again and so builds its own.
+                    HttpRequestMessage request = new HttpRequestMessage(method, uri);
+                    request.Content = myContent;
+                    HttpResponseMessage response = await client.SendAsync(request);
                     switch (response.StatusCode)
                     {
                         // 201 Created is handled exactly like 200 OK.
@@ -244,7 +282,7 @@
                                 else
                                 {
                                     state = TransferState.Error;
-                                    Logger.Log(LogInfo.LogLevel.Error, string.Format("DataSystemRestClient - RestClient - PostAsync - Fehlerhafte Antwort! URI:{0}{1} Status:{2}", client.BaseAddress, uri, response.StatusCode));
+                                    Logger.Log(LogInfo.LogLevel.Error, string.Format("DataSystemRestClient - RestClient - {0} - Fehlerhafte Antwort! URI:{1}{2} Status:{3}", operation, client.BaseAddress, uri, response.StatusCode));
                                 }
                             }
                             break;
@@ -258,7 +296,7 @@
                             {
                                 if (await Login())
                                 {
-                                    (returnObject, state) = await PostAsync<T>(path, parameters, contentObject, useCompression, true);
+                                    (returnObject, state) = await SendAsync<T>(method, operation, path, parameters, contentObject, useCompression, true);
                                 }
                             }
                             else
@@ -269,7 +307,7 @@
 
                         default:
                             state = TransferState.Error;
-                            Logger.Log(LogInfo.LogLevel.Error, string.Format("DataSystemRestClient - RestClient - PostAsync - Unerwarteter Status! URI:{0}{1} Status:{2}", client.BaseAddress, uri, response.StatusCode));
+                            Logger.Log(LogInfo.LogLevel.Error, string.Format("DataSystemRestClient - RestClient - {0} - Unerwarteter Status! URI:{1}{2} Status:{3}", operation, client.BaseAddress, uri, response.StatusCode));
                             break;
                     }
                 }
@@ -278,7 +316,7 @@
                     // As in GetAsync, every exception, including a failure to serialize
                     // contentObject, maps to ErrorNetwork.
                     state = TransferState.ErrorNetwork;
-                    Logger.Log(LogInfo.LogLevel.Critical, "DataSystemRestClient - RestClient - PostAsync() - " + ex.Message);
+                    Logger.Log(LogInfo.LogLevel.Critical, "DataSystemRestClient - RestClient - " + operation + "() - " + ex.Message);
                 }
             }
 
